The API agent tests only ever end in a rate limit. No case shows either agent reaching a final answer, and nothing looks at what an agent sends back after a tool has run: the fake provider merely counts messages. The scripted model in the harness tests likewise ignores the conversation it is handed. An agent that lost a tool result, or filed it under the wrong call, could pass unnoticed. Please cover the whole exchange for both providers, including a refused call and a successful finish, and have the harness tests check what the model sees.

The rate-limit theory is the only place where the two API agents run against a provider, so I start there. Its handler parses the request body, takes the length of the messages array, and answers with a write_file call when that length is 1. Every other length yields null, which the handler turns into a 429. The test therefore knows that a second request happened, but nothing about what that request contained.

This matters because the second request is where an agent has the most to get wrong. It must replay the model's own tool call and attach the tool's output under the same call id, in a shape that differs between the two providers. Suppose an agent sends its second request with an empty result, or with an id other than t1. The present lambda sees a length that is not 1, returns null, and the test goes on to its 429 checks exactly as it would for a correct request.

The harness tests have the same blind spot. ScriptedBackend receives the conversation as a parameter and never reads it; it only indexes into its turns and increments Calls. The first test does look at tool results, but it takes them from result.Transcript, which is what the loop reports afterwards and not necessarily what the model was shown when it was asked for the next turn.

For the harness side I let the scripted backend keep a snapshot of each conversation it is given. It has to be a copy and not the reference, because a loop of this kind probably appends to one list and passes that same list every turn. Without the copy, the entry for the first turn could later appear to contain results that did not exist at that time, and the check that the first turn has none would be meaningless.

With snapshots available, the two harness tests can each say something precise. In the first, the last conversation must carry the same outputs, in the same order, as the transcript, and that covers the two refused path calls too. In the turn-budget test the first conversation must hold no tool result and the second exactly one. I compare output strings and not result objects, so the check does not depend on how the result type defines equality.

For the agents I want a second theory over the same two keys and not a longer rate-limit test. The 429 case has its own point: a retry-after of 30 becomes a reset time, and the tokens of the completed turn survive. Mixing a successful finish into it is impossible anyway, since one run ends only once. So the new case scripts a read that works, a read that is refused, and then a final answer.

Two theories need the same agent construction, context and provider JSON. Leaving those inline would mean copying the credential, the service provider, both constructors and the two raw string replies. I move them into small private helpers, which also shrinks the rate-limit theory to the part that is specific to it. The wire formats stay as they are written today: the Claude shape nests arguments as a JSON object, the OpenAI shape carries them as a JSON string, and that explanation moves with the code.

The handler changes from handing its callback the raw request to handing it the parsed body, and it keeps every request's address and body. That lets the blocking read through .Result become an awaited read. It also moves the endpoint check from inside the callback into the test body. An assertion that throws inside an HTTP handler might be caught by the agent and turned into an ordinary failure, whereas one made afterwards on recorded data reports its real cause.

I must not lose anything the rate-limit theory already proves. The content written to out.txt still includes the model name read from the request body, so a request with model m1 still gives "from m1". The key, the status, the reset time, the error text and the token count of 3 are all asserted as before. The address is now checked for every recorded request, which covers the same requests the callback saw.

Here is the new case with concrete values. The first request holds one message, and the reply asks for read_file on in.txt under id t1 with 3 input tokens. The second holds three messages, and the reply asks for ../outside.txt under t2 with 4. Any other length gets the final answer "done" with 5. Under the present callback the three-message request would only get a 429; under the new one the run should succeed after three requests with 12 input tokens.

The sum of 12 rests on an inference. The first harness test reports 5 and 2, but there the numbers are given only for the final answer, so it does not separate adding up from taking the last turn. A token count for a whole run is probably a total, and distinct values per turn make the test tell 12 apart from 5. If the agents turned out to report something else, that would be worth knowing, and this still has to be checked by running the case.

The default arm of the switch is deliberate. If an agent built its conversation with an unexpected number of messages, a strict script would throw or leave the loop running until its budget. Answering with the final text ends the run at once, and the assertions on the request count and on the roles then show what went wrong. The roles should read user, assistant, result, assistant, result, where the result role is user for one provider and tool for the other, following their public formats.

To read a tool result back I need one provider-specific accessor. In the Claude shape it is the single block inside the message's content, keyed by tool_use_id; in the OpenAI shape it is the message itself, keyed by tool_call_id. I compare the content as raw JSON text with a contains check, because that content may legitimately be a plain string or a list of text blocks, and the test has no reason to prefer either. The phrases I look for have no characters that JSON escapes.

What the tests should pin down in the end is this: t1 comes back with "hello there", t2 comes back with the refusal text about escaping the workspace root, and a refusal does not stop the run from succeeding. I leave the completion's artifacts alone in the agent theory, because the mapping of the final answer to a pull request URL is asserted in the first harness test. The header comment describes each agent as being driven for one tool call and then a 429, which no longer covers everything, so it has to mention the second case and the recorded conversations.

@@ -2,8 +2,10 @@
  * Runs the tool-loop harness and both API agents against a temporary workspace. Model turns come
  * from a script or from a fake HTTP handler. The tests check that the file and shell tools act
  * inside the workspace and refuse paths that leave it, that the turn budget stops an endless
- * model, and that the loop result maps to an agent completion. Each API agent is driven by its
- * handler for one tool call, then gets a 429 whose retry-after becomes the rate-limit reset time.
+ * model, that the model is shown the tool results, and that the loop result maps to an agent
+ * completion. Each API agent is driven by its handler twice: once for one tool call and then a 429
+ * whose retry-after becomes the rate-limit reset time, and once through a working and a refused
+ * tool call to a final answer, with the results it sent back checked in its provider's format.
  */
 using System.Net;
 using System.Text;
@@ -62,6 +64,8 @@
         // Tool results appear in call order, so index 2 is the read and index 3 is the shell
         // command.
         var outputs = result.Transcript.OfType<ToolResultMessage>().Select(m => m.Result).ToArray();
+        // The model was shown every one of them, refusals included, when it gave its final answer.
+        Assert.Equal(outputs.Select(o => o.Output), backend.Conversations[^1].OfType<ToolResultMessage>().Select(m => m.Result.Output));
         Assert.Equal("hello there", outputs[2].Output);
         // A nonzero exit is reported as a command failure, with both the output and the exit code
         // in the text.
@@ -94,6 +98,9 @@
 
         Assert.Equal(ToolLoopOutcome.BudgetExceeded, result.Outcome);
         Assert.Equal(2, backend.Calls);
+        // The first turn had no result to show yet; the second was asked for with the failed read.
+        Assert.Empty(backend.Conversations[0].OfType<ToolResultMessage>());
+        Assert.Single(backend.Conversations[1].OfType<ToolResultMessage>());
         var mapped = ToolLoopOutcomeMapper.Map(result);
         Assert.Equal(AgentCompletionStatus.Failed, mapped.Status);
         Assert.Contains("maximum turn budget", mapped.Error);
@@ -107,42 +114,20 @@
     public async Task An_api_agent_drives_its_model_through_the_tool_loop_and_maps_a_rate_limit(string agentKey)
     {
         // On the first request the conversation holds only the task, so the handler answers with a
-        // write_file call. Any later request gets null, which makes the handler return a 429.
+        // write_file call. Any later request gets null, which makes the handler return a 429. The
+        // written content includes the model name from the request body, which proves the
+        // configured model "m1" reached the provider.
         var claude = agentKey == "claude-api";
-        var endpoint = new Uri("http://127.0.0.1:5999/v1/" + agentKey);
-        var handler = new ProviderHandler(request =>
-        {
-            Assert.Equal(endpoint, request.RequestUri);
-            var body = JsonDocument.Parse(request.Content!.ReadAsStringAsync().Result).RootElement;
-            var turns = body.GetProperty("messages").GetArrayLength();
-            if (turns == 1)
-            {
-                // The written content includes the model name from the request body, which proves
-                // the configured model "m1" reached the provider.
-                var arguments = JsonSerializer.Serialize(new { path = "out.txt", content = "from " + body.GetProperty("model").GetString() });
-                // Claude's format nests the arguments as a JSON object. OpenAI's carries them as a
-                // JSON string, hence the second serialization.
-                return claude
-                    ? $$$"""{"content":[{"type":"tool_use","id":"t1","name":"write_file","input":{{{arguments}}}}],"usage":{"input_tokens":3,"output_tokens":1}}"""
-                    : $$$"""{"choices":[{"message":{"content":null,"tool_calls":[{"id":"t1","type":"function","function":{"name":"write_file","arguments":{{{JsonSerializer.Serialize(arguments)}}}}}]}}],"usage":{"prompt_tokens":3,"completion_tokens":1}}""";
-            }
-
-            return null;
-        });
-        // Each agent reads its key from the environment variable its provider uses.
-        var credential = new FixedCredential(claude ? "ANTHROPIC_API_KEY" : "OPENAI_API_KEY");
-        var services = new ServiceCollection().AddSingleton<ICredentialResolver>(credential).BuildServiceProvider();
-        IAgent agent = claude
-            ? new ClaudeApiAgent(new HttpClient(handler), new LocalProcessExecutor(), services.GetRequiredService<IServiceScopeFactory>(), new ClaudeApiOptions { Endpoint = endpoint, Model = "m1" })
-            : new OpenAiApiAgent(new HttpClient(handler), new LocalProcessExecutor(), services.GetRequiredService<IServiceScopeFactory>(), new OpenAiApiOptions { Endpoint = endpoint, Model = "m1" });
-        var context = new AgentExecutionContext(Guid.NewGuid(), Guid.NewGuid(), agentKey, AgentTaskSnapshot.Create(Guid.NewGuid(), "Write out.txt"),
-            new PhysicalWorkspace(Guid.NewGuid(), Guid.NewGuid(), _root, Array.Empty<WorkspaceRepositoryBinding>(), new Dictionary<Guid, string>(), new Dictionary<Guid, string>()));
-
-        var result = await agent.ExecuteAsync(context, NullAgentObserver.Instance);
+        var handler = new ProviderHandler(body => body.GetProperty("messages").GetArrayLength() == 1
+            ? ToolCallReply(claude, "t1", "write_file", new { path = "out.txt", content = "from " + body.GetProperty("model").GetString() }, inputTokens: 3)
+            : null);
+
+        var result = await CreateAgent(agentKey, handler).ExecuteAsync(CreateContext(agentKey), NullAgentObserver.Instance);
 
         Assert.Equal("from m1", File.ReadAllText(Path.Combine(_root, "out.txt")));
         // The handler saw the resolved key, whether sent as x-api-key or as a bearer token.
         Assert.Equal("secret-key", handler.Key);
+        Assert.All(handler.Requests, request => Assert.Equal(EndpointFor(agentKey), request.Uri));
         Assert.Equal(AgentCompletionStatus.Failed, result.Status);
         Assert.NotNull(result.RateLimit);
         // A retry-after of 30 seconds becomes a reset time about 30 seconds from now, allowed 10
@@ -154,41 +139,128 @@
         Assert.Equal(3, result.InputTokens);
     }
 
+    [Theory]
+    [MemberData(nameof(ApiAgents))]
+    public async Task An_api_agent_sends_each_tool_result_back_under_its_call_id_until_the_model_answers(string agentKey)
+    {
+        File.WriteAllText(Path.Combine(_root, "in.txt"), "hello there");
+        // Each tool call adds the model's turn and the result, so the conversation grows by two.
+        // Any unexpected length gets the final answer, which ends the run.
+        var claude = agentKey == "claude-api";
+        var handler = new ProviderHandler(body => body.GetProperty("messages").GetArrayLength() switch
+        {
+            1 => ToolCallReply(claude, "t1", "read_file", new { path = "in.txt" }, inputTokens: 3),
+            3 => ToolCallReply(claude, "t2", "read_file", new { path = "../outside.txt" }, inputTokens: 4),
+            _ => FinalReply(claude, "done", inputTokens: 5),
+        });
+
+        var result = await CreateAgent(agentKey, handler).ExecuteAsync(CreateContext(agentKey), NullAgentObserver.Instance);
+
+        // The refused second call does not keep the run from succeeding.
+        Assert.Equal(AgentCompletionStatus.Succeeded, result.Status);
+        Assert.Null(result.RateLimit);
+        // The sum of all three turns.
+        Assert.Equal(12, result.InputTokens);
+        Assert.Equal(3, handler.Requests.Count);
+        var messages = handler.Requests[^1].Body.GetProperty("messages").EnumerateArray().ToArray();
+        var resultRole = claude ? "user" : "tool";
+        Assert.Equal(["user", "assistant", resultRole, "assistant", resultRole], messages.Select(m => m.GetProperty("role").GetString()));
+        var read = ToolResultIn(claude, messages[2]);
+        Assert.Equal("t1", read.CallId);
+        Assert.Contains("hello there", read.Content);
+        var refused = ToolResultIn(claude, messages[4]);
+        Assert.Equal("t2", refused.CallId);
+        Assert.Contains("escapes the workspace root", refused.Content);
+    }
+
     /// <summary>
     /// A tool-calling turn with empty text and a single call under a fresh id.
     /// </summary>
     private static ModelTurnResponse Call(string tool, object arguments) =>
         ModelTurnResponse.WithToolCalls("", [new ToolCallRequest(Guid.NewGuid().ToString("N"), tool, JsonSerializer.Serialize(arguments))]);
 
-    /// <summary>
-    /// Hands out the scripted turns in order and counts how many were asked for; asking past the
-    /// end throws.
+    private static Uri EndpointFor(string agentKey) => new("http://127.0.0.1:5999/v1/" + agentKey);
+
+    private static IAgent CreateAgent(string agentKey, HttpMessageHandler handler)
+    {
+        var claude = agentKey == "claude-api";
+        var endpoint = EndpointFor(agentKey);
+        // Each agent reads its key from the environment variable its provider uses.
+        var credential = new FixedCredential(claude ? "ANTHROPIC_API_KEY" : "OPENAI_API_KEY");
+        var services = new ServiceCollection().AddSingleton<ICredentialResolver>(credential).BuildServiceProvider();
+        return claude
+            ? new ClaudeApiAgent(new HttpClient(handler), new LocalProcessExecutor(), services.GetRequiredService<IServiceScopeFactory>(), new ClaudeApiOptions { Endpoint = endpoint, Model = "m1" })
+            : new OpenAiApiAgent(new HttpClient(handler), new LocalProcessExecutor(), services.GetRequiredService<IServiceScopeFactory>(), new OpenAiApiOptions { Endpoint = endpoint, Model = "m1" });
+    }
+
+    private AgentExecutionContext CreateContext(string agentKey) =>
+        new(Guid.NewGuid(), Guid.NewGuid(), agentKey, AgentTaskSnapshot.Create(Guid.NewGuid(), "Write out.txt"),
+            new PhysicalWorkspace(Guid.NewGuid(), Guid.NewGuid(), _root, Array.Empty<WorkspaceRepositoryBinding>(), new Dictionary<Guid, string>(), new Dictionary<Guid, string>()));
+
+    /// <summary>A provider reply that asks for one tool call.</summary>
+    private static string ToolCallReply(bool claude, string id, string tool, object arguments, int inputTokens)
+    {
+        // Claude's format nests the arguments as a JSON object. OpenAI's carries them as a JSON
+        // string, hence the second serialization.
+        var json = JsonSerializer.Serialize(arguments);
+        return claude
+            ? $$$"""{"content":[{"type":"tool_use","id":"{{{id}}}","name":"{{{tool}}}","input":{{{json}}}}],"usage":{"input_tokens":{{{inputTokens}}},"output_tokens":1}}"""
+            : $$$"""{"choices":[{"message":{"content":null,"tool_calls":[{"id":"{{{id}}}","type":"function","function":{"name":"{{{tool}}}","arguments":{{{JsonSerializer.Serialize(json)}}}}}]}}],"usage":{"prompt_tokens":{{{inputTokens}}},"completion_tokens":1}}""";
+    }
+
+    /// <summary>A provider reply that holds only text, which ends the loop.</summary>
+    private static string FinalReply(bool claude, string text, int inputTokens) => claude
+        ? $$$"""{"content":[{"type":"text","text":{{{JsonSerializer.Serialize(text)}}}}],"usage":{"input_tokens":{{{inputTokens}}},"output_tokens":1}}"""
+        : $$$"""{"choices":[{"message":{"content":{{{JsonSerializer.Serialize(text)}}}}}],"usage":{"prompt_tokens":{{{inputTokens}}},"completion_tokens":1}}""";
+
+    /// <summary>The call id and the raw JSON content of the one tool result a sent message carries.</summary>
+    private static (string? CallId, string Content) ToolResultIn(bool claude, JsonElement message)
+    {
+        // Claude's format wraps the result in a content block; in OpenAI's the message is the result.
+        var holder = claude ? message.GetProperty("content").EnumerateArray().Single() : message;
+        return (holder.GetProperty(claude ? "tool_use_id" : "tool_call_id").GetString(), holder.GetProperty("content").GetRawText());
+    }
+
+    /// <summary>
+    /// Hands out the scripted turns in order, counts how many were asked for and keeps the
+    /// conversation each was asked for with; asking past the end throws.
     /// </summary>
     private sealed class ScriptedBackend(params ModelTurnResponse[] turns) : IToolLoopModelBackend
     {
         public int Calls { get; private set; }
 
-        public Task<ModelTurnResponse> GetNextTurnAsync(IReadOnlyList<ToolLoopMessage> conversation, CancellationToken cancellationToken = default) =>
-            Task.FromResult(turns[Calls++]);
+        public List<ToolLoopMessage[]> Conversations { get; } = [];
+
+        public Task<ModelTurnResponse> GetNextTurnAsync(IReadOnlyList<ToolLoopMessage> conversation, CancellationToken cancellationToken = default)
+        {
+            // A copy, since the loop may go on adding to the list it passes.
+            Conversations.Add(conversation.ToArray());
+            return Task.FromResult(turns[Calls++]);
+        }
     }
 
     /// <summary>Answers with the reply <c>reply</c> computes, or a 429 rate-limit error when it returns null.</summary>
-    private sealed class ProviderHandler(Func<HttpRequestMessage, string?> reply) : HttpMessageHandler
+    private sealed class ProviderHandler(Func<JsonElement, string?> reply) : HttpMessageHandler
     {
         public string? Key { get; private set; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>The address and the parsed body of every request, in the order they came.</summary>
+        public List<(Uri? Uri, JsonElement Body)> Requests { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Claude sends the key in an x-api-key header and OpenAI as the Authorization
             // parameter, so either is recorded.
             Key = request.Headers.TryGetValues("x-api-key", out var keys) ? keys.Single() : request.Headers.Authorization?.Parameter;
-            var body = reply(request);
+            var sent = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)).RootElement;
+            Requests.Add((request.RequestUri, sent));
+            var body = reply(sent);
             var response = body is null
                 ? new HttpResponseMessage(HttpStatusCode.TooManyRequests) { Content = new StringContent("""{"error":{"type":"rate_limit_error","message":"slow down"}}""") }
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             // The retry-after header is only added to the 429 reply.
             if (body is null) response.Headers.Add("retry-after", "30");
-            return Task.FromResult(response);
+            return response;
         }
     }
 
